When the server lists a favorites type this client does not know, the list of favorites types reports it as tracks and albums. A caller then sees a type the user may not have, or sees it twice. Let callers ask for unrecognised types to be left out of the list instead. Callers that do not ask must keep getting today's result.

GetFavoritesTypes turns each string in the reply into an enum value by passing it to GetFavoritesTypeFromString and adding whatever comes back. For a string with no mapping, that method logs an error and returns TracksAndAlbums. The substitute is an ordinary enum value, so once it is in the list nothing separates it from a genuine "tracksAndAlbums" entry. A caller that builds one section per entry would probably show a section with no backing data, or the same section twice.

Take a reply whose items are "labels" and "podcasts". The present lines give a list of Labels and TracksAndAlbums, although the server never named the latter. With the new option set, the list holds Labels alone. Without it, the result is still Labels and TracksAndAlbums, because the fallback is documented behaviour and some caller may rely on it. That is why I make this an optional argument at the end of GetFavoritesTypes, defaulting to false, instead of changing what every caller receives. Calls written with two arguments keep compiling and keep their meaning.

The loop needs to know whether a name was recognised, which the return value of GetFavoritesTypeFromString cannot tell it. Comparing the result with TracksAndAlbums and then checking the raw string would work, but it repeats a server name outside the switch and logs that TracksAndAlbums is being returned when it is in fact dropped. Removing duplicates afterwards is no better: a lone unknown name would still come through as TracksAndAlbums. I prefer to have the switch live in a private method that returns null for an unknown name, and to let GetFavoritesTypeFromString apply the logged fallback on top of it. Its signature, its log text and its result stay as they are, and there is still one table to maintain for turning names into enum values.

A skipped name should not vanish silently, since it probably means the client is behind the server. The loop therefore logs it with Log.Error, as the fallback does, but with wording that says the value is skipped. A null entry takes the same path as an unknown string: it matches no case, so it becomes TracksAndAlbums by default and is left out when skipping is requested. If every entry is unknown, the caller gets an empty list and not a null one, because the list is created before the loop. Entries that are not strings still fail in the foreach cast; the option covers unfamiliar names, not malformed replies.

A test should feed "labels" and "podcasts" through both modes and check the two lists above, order included. It should also cover a reply made only of unknown names with skipping on, expecting an empty list, and a genuine "tracksAndAlbums" entry with skipping on, which must survive. Finally, calling GetFavoritesTypeFromString directly with an unknown string should still return TracksAndAlbums.

@@ -896,9 +896,10 @@
 
 		/// <summary>
 		/// Every entry of the reply's "items" array must be a string, because the foreach casts
-		/// each one.
-		/// </summary>
-		public void GetFavoritesTypes(SelbevioResultCallback<List<GetFavorites_Types>> callback, ObjectKey userKey)
+		/// each one. With skipUnknown set, names that have no enum value are left out of the list
+		/// instead of being reported as TracksAndAlbums.
+		/// </summary>
+		public void GetFavoritesTypes(SelbevioResultCallback<List<GetFavorites_Types>> callback, ObjectKey userKey, bool skipUnknown = false)
 		{
 			var response = new SelbevioResult<List<GetFavorites_Types>>();
 			InvokeCore(
@@ -915,10 +916,13 @@
 		            var items_list = (JsonArray)items;
 		            foreach (string item in items_list)
 		            {
-		                // Unknown names become TracksAndAlbums, so the list can hold that value
-		                // more than once.
-		                GetFavorites_Types values = GetFavoritesTypeFromString(item);
-		                list.Add(values);
+		                // Unless skipUnknown is set, unknown names become TracksAndAlbums, so the
+		                // list can hold that value more than once.
+		                GetFavorites_Types? type = skipUnknown ? ParseFavoritesType(item) : GetFavoritesTypeFromString(item);
+		                if (type.HasValue)
+		                    list.Add(type.Value);
+		                else
+		                    Log.Error(TAG, "Unknown value {0} parsing GetFavorites_Type skipping it", item);
 		            }
 					response.Result = list;
 				},
@@ -933,6 +937,19 @@
 		/// returns TracksAndAlbums.
 		/// </summary>
 		public GetFavorites_Types GetFavoritesTypeFromString(string value)
+		{
+			GetFavorites_Types? type = ParseFavoritesType(value);
+			if (type.HasValue)
+				return type.Value;
+
+			Log.Error(TAG, "Unknown value {0} parsing GetFavorites_Type returning TracksAndAlbums", value);
+			return GetFavorites_Types.TracksAndAlbums;
+		}
+
+		/// <summary>
+		/// Maps a server name to its enum value, or returns null when the name is null or unknown.
+		/// </summary>
+		private static GetFavorites_Types? ParseFavoritesType(string value)
 		{
 			switch (value)
 			{
@@ -947,8 +964,7 @@
 				case "labels" :
 					return GetFavorites_Types.Labels;
 				default :
-					Log.Error(TAG, "Unknown value {0} parsing GetFavorites_Type returning TracksAndAlbums", value);
-					return GetFavorites_Types.TracksAndAlbums;
+					return null;
 			}
 		}
 
